The test host loses track of the user's part in a dialog. Clicking a button that is not there, or that is hidden or disabled, passes silently, while a text that occurs in several containers can be clicked more than once. A dialog a test waits for but that never appears goes unreported, and its part can fall on a later test's dialog. Each click should happen exactly once or fail. Unexpected should also report failed parts, closing their dialogs, and awaited dialogs not yet shown. Resetting it should forget what is still awaited.

The host plays the user for the dialogs the add-in opens, so its one obligation is that the user's part is either done or seen to be missing. At present it can go wrong in three ways without a word: in Click, in the part run from the watcher, and in the list of dialogs still awaited. All three end the same way, with a test that passes, or stalls, for a reason unrelated to what it checks.

Click is the plainest case. It walks root.Controls, presses a matching button and returns, but it also calls itself for each other child and ignores how that call went. The return leaves only the innermost call. Take a form whose first child is a panel holding an "OK" button and whose second child is another "OK" button, both usable. The call for the panel presses the first one, control comes back to the outer loop, and the second is pressed as well. With the new code the search hands back the first usable button and a single PerformClick follows.

The opposite failure is just as quiet. If a test asks for "Finsh" where the button says "Finish", the loop runs out and Click returns as though it had worked. I want an InvalidOperationException there, whose message gives the text and the type of the root, for instance: No button "Finsh" to click in ConfirmBeforeDelete. A misspelt caption or a button renamed in the add-in then shows up where the mistake is.

Simply stopping at the first button with the right text would be wrong, though. PerformClick does nothing on a button that cannot be selected, which covers hidden and disabled ones and those inside a hidden container. A wizard may well keep a hidden page with the same caption as the visible one; today the hidden button is harmless if the walk goes on to the visible one in another container. So the search has to pass over a button unless CanSelect is true. That is the same condition PerformClick applies, so no button that responds today is excluded, and when only unusable ones exist the caller gets the exception.

Throwing from Click has a consequence in the watcher. The user's part runs inside a BeginInvoke delegate, so an exception there does not reach the test method. It goes to the message loop, where Windows Forms probably raises its own exception dialog. Meanwhile the form has already been tagged "handled" and its entry removed from pending, so probably nothing comes back to close it and a modal ShowDialog never returns. This already holds for an assertion that fails inside a part; a stricter Click only makes it more likely.

I therefore run the part through a small method that catches the exception, adds the form's type name and the message to the noted text, and closes the form if it is still visible. The visibility check is there because a part may fail after its own click has closed the dialog. I take the message from GetBaseException, since a handler invoked by reflection wraps its failure in a TargetInvocationException whose own message says nothing useful. The price is that the failure is text and no longer an exception, so a test only fails on it by reading Unexpected; the pane tests do compare it with the empty string.

The third gap is pending itself. WhenShown adds an entry with the dialog's type, and the entry goes away only when the watcher finds a dialog for it. If a test calls WhenShown for ConfirmBeforeDelete and the add-in never asks, Unexpected reads "" today and the test can pass although the confirmation is missing. Since the list is static, the entry also outlives the test and can answer a ConfirmBeforeDelete that a later test did not expect, hiding it from the notes.

Unexpected is the natural place to report this, because the tests already set it to "" when they start and compare it with "" afterwards. I turn the field into a property of the same name and type, so those lines compile unchanged. Reading it yields the noted text plus a line for each entry still pending; in the example that is "ConfirmBeforeDelete: not shown" and a newline. Assigning it replaces the noted text and clears pending, so nothing carries over. A separate check method would leave every existing test unprotected until somebody remembered to call it.

Two details follow from the property. The watcher must append to the private text and not to the property, because a compound assignment would copy the "not shown" lines into the notes and then empty pending through the setter. And the order of calls now matters: a test has to reset Unexpected before it calls WhenShown, and compare it only after the dialog is due. The pane tests reset before they start watching, which fits; that no comparison falls between WhenShown and its dialog still has to be checked.

Tests should pin down that equal captions in two containers give one click, that a hidden button is passed over in favour of a visible one, and that a missing or disabled button throws. For the watcher, a part that throws should leave its dialog closed and its message in Unexpected, an awaited dialog that never opens should be named there, and setting it to "" should make it read "" again with no entry left for the next dialog.

@@ -102,7 +102,10 @@
         private static System.Threading.Thread watchThread;
         private static readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
 
-        /// <summary>Once a dialog of type T is shown (modally), does the user's part in it.</summary>
+        /// <summary>
+        /// Once a dialog of type T is shown (modally), does the user's part in it. Until then the
+        /// dialog is reported in Unexpected as not shown.
+        /// </summary>
         public static void WhenShown<T>(Action<T> user) where T : Form
         {
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form f) { user((T)f); }));
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// Watches the dialogs the add-in shows: the one a test waits for gets the user's part, any
-        /// other modal one is noted in Unexpected and closed.
+        /// other modal one is noted in Unexpected and closed, as is one whose user's part fails.
         /// </summary>
         public static void Watch()
         {
@@ -138,20 +141,54 @@
                     Action<Form> user = pending[i].Value;
                     pending.RemoveAt(i);
                     f.Tag = "handled";
-                    f.BeginInvoke((MethodInvoker)delegate { user(f); });
+                    f.BeginInvoke((MethodInvoker)delegate { TakePart(user, f); });
                 }
                 else if (f.Modal)
                 {
                     // a message or error the job should not show: noted, and closed
-                    Unexpected += f.GetType().Name + ": " + Texts(f) + "\n";
+                    unexpected += f.GetType().Name + ": " + Texts(f) + "\n";
                     f.Close();
                 }
             };
             watch.Start();
         }
 
-        /// <summary>Dialogs shown that the test did not expect.</summary>
-        public static string Unexpected = "";
+        private static void TakePart(Action<Form> user, Form f)
+        {
+            try
+            {
+                user(f);
+            }
+            catch (Exception ex)
+            {
+                // thrown on, it would not reach the test, and the dialog would stay open
+                unexpected += f.GetType().Name + ": " + ex.GetBaseException().Message + "\n";
+                if (f.Visible)
+                    f.Close();
+            }
+        }
+
+        private static string unexpected = "";
+
+        /// <summary>
+        /// Dialogs shown that the test did not expect, user's parts that failed, and dialogs waited
+        /// for but not shown yet. Setting it also forgets the dialogs still waited for.
+        /// </summary>
+        public static string Unexpected
+        {
+            get
+            {
+                string s = unexpected;
+                foreach (KeyValuePair<Type, Action<Form>> p in pending)
+                    s += p.Key.Name + ": not shown\n";
+                return s;
+            }
+            set
+            {
+                unexpected = value;
+                pending.Clear();
+            }
+        }
 
         private static string Texts(Control c)
         {
@@ -161,18 +198,28 @@
             return s;
         }
 
-        /// <summary>Clicks the button with that text inside root.</summary>
+        /// <summary>Clicks, once, the button with that text inside root; throws if the user could not.</summary>
         public static void Click(Control root, string text)
         {
+            Button button = FindButton(root, text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" to click in " + root.GetType().Name);
+            button.PerformClick();
+        }
+
+        private static Button FindButton(Control root, string text)
+        {
             foreach (Control c in root.Controls)
             {
-                if (c is Button && c.Text == text)
-                {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-                Click(c, text);
-            }
+                // PerformClick does nothing on a hidden or disabled button
+                Button button = c as Button;
+                if (button != null && button.Text == text && button.CanSelect)
+                    return button;
+                button = FindButton(c, text);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         /// <summary>A new workbook whose last sheet is the "xml" sheet.</summary>
